The prenatal screening form makes the user reach for the mouse at nearly every question. The only key combination it handles itself is Ctrl+S, yet much of the form is yes/no and family-history check boxes with a detail box beside them.

Let staff answer from the keyboard. While focus is in a question or its detail box, Ctrl+1 should pick the "no" or normal answer, and Ctrl+2 and Ctrl+3 the others, with the cursor going on to the detail box. Ctrl+Shift+1 to Ctrl+Shift+4 should jump to the husband, patient, Velve Tor and summary sections. Typed details must never be erased, and Ctrl+S must stay as it is.

The keyboard handling in this control is one switch in ProcessCmdKey. Ctrl+S goes to btnSave_Click, and the default branch hands everything else to the base class. Nothing in that switch knows that the form is made of questions, so for answering them the control adds nothing to whatever tabbing and the space bar already give.

That is awkward because of the shape of the form. The field comments describe check boxes in pairs such as _Co and _Khong, sets of three for the txtVelveTor_ entries, and a free-text _CuThe box beside most of them. A user who types a detail, then wants to change the answer, has to leave the text box, find the right check box and come back. The control has all the fields it needs to do this itself; it only lacks a statement of which boxes belong together.

My first thought is to derive the groups from field names by suffix. The comment above the txtBanThan_PhuKhoa_ pair already warns against that: those two boxes and the txtBanThan_NoiNgoaiKhoa_ pair have suffixes of their own, and the detail box for Khac has no _CuThe ending. A lookup by name would need exceptions from the start and would fail silently on a rename. An explicit table of field references is longer, but the compiler checks it, so I write out the 21 questions.

The table has to be filled after InitializeComponent, since the control fields are null before that. An array initializer on the field would not even compile with instance references, and a lazy build would add a state for no gain. One call directly after InitializeComponent is the clearest place, and it only reads references, so Translate_UI and the later calls find the controls as they would today.

Each group lists its "no" or normal box first: _Khong for most, _KhoeManh and _BinhThuong for the two odd pairs. That gives Ctrl+1 one meaning across the form, and it also gives a simple exclusion rule. Choosing the first box clears every other box, and choosing any other box clears the first.

I deliberately do not make _GDTP and _GDC exclude each other. They look as though they could both be true for one entry, and whether the mouse permits that is decided by how the boxes are configured. If they behave as radio buttons, checking one probably clears the other by itself; if they do not, forcing exclusivity from the keyboard would drop an answer the user can give today. The chosen box is checked first and only boxes still checked are cleared afterwards, so either configuration ends consistently. The cost is that a wrong _GDTP is corrected by pressing Ctrl+1 and then the right key, or by mouse, which I accept.

Take focus in txtBanThan_DiUng_CuThe with txtBanThan_DiUng_Khong checked, and press Ctrl+2, which is 0x20032. Today that misses the Ctrl+S case, reaches the default branch and goes to the base class, and this control changes nothing. With the table, the detail box identifies its question, index 1 selects txtBanThan_DiUng_Co, txtBanThan_DiUng_Khong is cleared, and focus ends in the detail box ready for typing. Ctrl+3 in the same place asks for index 2 of a group with two choices, so it is declined and still goes to the base class.

Key repeat matters on a medical form. If Ctrl+1 answered and then advanced to the next question, holding it a moment too long would mark a run of conditions as absent without anyone reading them. So an answer never leaves its own question: it lands on that question's detail box or on the chosen check box. A toggle has a similar flaw, since a repeat would flip the answer back and forth. Always setting the same state makes the repeated message harmless, and Tab remains the way onward.

For a "no" answer I put focus on the chosen box and not on the detail box, because stray typing there would contradict the answer. Existing detail text stays where it is. Clearing it would be tidy but would destroy a clinician's words on a single mistaken key. Whether the detail box can take focus is tested after the box is checked, so a handler that enables the text box on a positive answer would get its chance first.

The section jump is separate and simpler: an array of four landing fields, in the order husband, patient, Velve Tor, summary. I pick the landing fields from their names and apparent position, so the layout has to be checked to confirm that each sits near the top of its section. If a landing field cannot take focus, the key is passed on and not swallowed.

I use Ctrl and not Alt. A consumed Alt combination can leave the window believing Alt was pressed alone, which may activate a menu when it is released. Number-pad digits are accepted for answers, as numeric entry is common on such a form. They are not offered for the section keys, because Shift with NumLock on turns the pad into navigation keys, so those combinations would not arrive as digits.

The change sits in the default branch, so the Ctrl+S case keeps its exact match and its return value. Keys this control does not use still reach the base class. The one thing that does change for the base is that the new combinations no longer get there when they are consumed. If the base class or the macro support already uses Ctrl with a digit, that would now be shadowed inside a question, and this still has to be checked. Several comments also need to follow: the header and the default branch both say that every other key goes to the base, which stops being true, and the field comments should point to the table so that a new check box is not forgotten there.

Elsewhere in the program this control is created with its parameterless constructor in a using block, and a test refers to the type together with txtHocVan. Neither is affected: the constructor signature and every existing field name stay, and what is added is private. Setting Checked from code should raise the same change events as a click, but any handler attached to Click alone would not run, so I want to look for such handlers before relying on this.

A test should host the control in a visible form, as focus means nothing without a handle. It should pin that Ctrl+2 from a detail box checks _Co, clears _Khong and leaves the text intact; that Ctrl+1 on a txtVelveTor_ entry with both _GDTP and _GDC set clears both; that sending the same key twice gives the same result as once; that Ctrl+3 in a two-box question changes nothing; and that Ctrl+1 in txtChong_HoTen, which belongs to no question, alters no check box. One more case worth having is that each box in the table appears in exactly one group, since a copying slip there is the likeliest mistake.

@@ -5,7 +5,8 @@
  * txtBanThan_, txtVelveTor_ and txtSoKet_. The constructor builds the controls with
  * InitializeComponent, then runs Translate_UI, UpdateUI and UtilityMacro.AutoMacto_Control on the
  * finished control. Keyboard input reaches ProcessCmdKey, which turns Ctrl+S into a direct call to
- * btnSave_Click and passes every other key to the base class.
+ * btnSave_Click. Ctrl+1 to Ctrl+3 answer the question that holds the focus and Ctrl+Shift+1 to
+ * Ctrl+Shift+4 jump between the four sections; every key not used that way goes to the base class.
  */
 using System;
 namespace Norralia
@@ -13,6 +14,11 @@
     /// <summary>
     /// Ctrl sàng lọc trước sinh
     /// </summary>
+    /// <remarks>
+    /// Keyboard entry: Ctrl+1 picks the "no" or normal answer of the focused question, Ctrl+2 and
+    /// Ctrl+3 pick its other answers. Ctrl+Shift+1, 2, 3 and 4 go to the txtChong_, txtBanThan_,
+    /// txtVelveTor_ and txtSoKet_ sections.
+    /// </remarks>
     public partial class Control_Info_KhamBenh_SangLocTruocSinh : Control_Info_DieuTri_HoSoBenhAn_Base
     {
         /// <summary>
@@ -76,7 +82,8 @@
         /// <summary>
         /// Although its name starts with txt, this field is a CheckBoxX, as is every field ending
         /// in _Co, _Khong, _GDTP, _GDC, _KhoeManh, _BenhLy, _BinhThuong or _CoBenh, so code must
-        /// read the checked state rather than a Text value.
+        /// read the checked state rather than a Text value. Each of these boxes is also listed in
+        /// BuildEntryShortcuts; a new one has to be added there to be reachable by shortcut.
         /// </summary>
         private DevComponents.DotNetBar.Controls.CheckBoxX txtSoKet_SieuAmHoiChan_Co;
         private DevComponents.DotNetBar.Controls.CheckBoxX txtSoKet_SieuAmHoiChan_Khong;
@@ -135,7 +142,8 @@
         /// <summary>
         /// Each txtVelveTor_ entry has one free-text _CuThe box next to its check boxes. The same
         /// holds for every txtBanThan_ entry with _Co/_Khong boxes, except Khac, whose text box is
-        /// txtBanThan_Khac.
+        /// txtBanThan_Khac. BuildEntryShortcuts ties each of these text boxes to its question, so
+        /// the answer shortcuts also work while the caret is in the text box.
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX txtVelveTor_DaiThaoDuong_CuThe;
         private DevComponents.DotNetBar.Controls.TextBoxX txtVelveTor_BeoPhi_CuThe;
@@ -156,7 +164,8 @@
         /// <summary>
         /// txtVelveTor_ entries use three check boxes, _Khong, _GDTP and _GDC, instead of the
         /// _Co/_Khong pair used elsewhere; the _Khong box of txtVelveTor_DiDang is declared
-        /// separately, further down.
+        /// separately, further down. The answer shortcuts keep _Khong apart from the other two but
+        /// do not make _GDTP and _GDC exclude each other.
         /// </summary>
         private DevComponents.DotNetBar.Controls.CheckBoxX txtVelveTor_DiDang_GDTP;
         private DevComponents.DotNetBar.Controls.CheckBoxX txtVelveTor_DiDang_GDC;
@@ -207,6 +216,7 @@
         /// <summary>
         /// The txtBanThan_PhuKhoa_ and txtBanThan_NoiNgoaiKhoa_ pairs use their own suffixes rather
         /// than _Co/_Khong, so code that handles pairs by suffix has to name these two separately.
+        /// For the answer shortcuts _BinhThuong and _KhoeManh take the place of _Khong.
         /// </summary>
         private DevComponents.DotNetBar.Controls.CheckBoxX txtBanThan_PhuKhoa_BinhThuong;
         private DevComponents.DotNetBar.Controls.CheckBoxX txtBanThan_PhuKhoa_CoBenh;
@@ -260,6 +270,18 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Every question of the form that is answered with check boxes. Filled by
+        /// BuildEntryShortcuts once the controls exist.
+        /// </summary>
+        private AnswerGroup[] answerGroups;
+
+        /// <summary>
+        /// The control that receives the focus for each section, in the order of the
+        /// Ctrl+Shift+digit shortcuts. Filled by BuildEntryShortcuts.
+        /// </summary>
+        private System.Windows.Forms.Control[] sectionStarts;
+
+        /// <summary>
         /// Khởi tạo đối tượng
         /// </summary>
         public Control_Info_KhamBenh_SangLocTruocSinh()
@@ -267,11 +289,76 @@
             // Runs first because, until it returns, every control field above still holds its
             // default null, and the calls below depend on that order.
             InitializeComponent();
+            this.BuildEntryShortcuts();
             this.Translate_UI();
             this.UpdateUI();
             // Runs last with the whole control and false, so it sees the control after translation
             // and the UI update have been applied.
             Norralia.Utility.UtilityMacro.AutoMacto_Control(this, false);
+        }
+
+        /// <summary>
+        /// Khai báo các câu hỏi và các phần dùng cho phím tắt nhập liệu
+        /// </summary>
+        private void BuildEntryShortcuts()
+        {
+            this.sectionStarts = new System.Windows.Forms.Control[]
+            {
+                this.txtChong_HoTen,
+                this.txtBanThan_NoiNgoaiKhoa_KhoeManh,
+                this.txtVelveTor_DiTruyen_Khong,
+                this.txtSoKet_SoLanSieuAm
+            };
+
+            // The "no" or normal box always comes first: Ctrl+1 picks it, and it is the one box
+            // that cannot stay checked together with any other box of its question.
+            this.answerGroups = new AnswerGroup[]
+            {
+                new AnswerGroup(null,
+                    this.txtBanThan_NoiNgoaiKhoa_KhoeManh, this.txtBanThan_NoiNgoaiKhoa_BenhLy),
+                new AnswerGroup(this.txtBanThan_CaoHuyetAp_CuThe,
+                    this.txtBanThan_CaoHuyetAp_Khong, this.txtBanThan_CaoHuyetAp_Co),
+                new AnswerGroup(this.txtBanThan_TimMach_CuThe,
+                    this.txtBanThan_TimMach_Khong, this.txtBanThan_TimMach_Co),
+                new AnswerGroup(this.txtBanThan_HoHap_CuThe,
+                    this.txtBanThan_HoHap_Khong, this.txtBanThan_HoHap_Co),
+                new AnswerGroup(this.txtBanThan_Than_CuThe,
+                    this.txtBanThan_Than_Khong, this.txtBanThan_Than_Co),
+                new AnswerGroup(this.txtBanThan_NoiTiet_CuThe,
+                    this.txtBanThan_NoiTiet_Khong, this.txtBanThan_NoiTiet_Co),
+                new AnswerGroup(this.txtBanThan_DiUng_CuThe,
+                    this.txtBanThan_DiUng_Khong, this.txtBanThan_DiUng_Co),
+                new AnswerGroup(this.txtBanThan_DongKinh_CuThe,
+                    this.txtBanThan_DongKinh_Khong, this.txtBanThan_DongKinh_Co),
+                new AnswerGroup(this.txtBanThan_PhauThuat_CuThe,
+                    this.txtBanThan_PhauThuat_Khong, this.txtBanThan_PhauThuat_Co),
+                new AnswerGroup(this.txtBanThan_Khac,
+                    this.txtBanThan_Khac_Khong, this.txtBanThan_Khac_Co),
+                new AnswerGroup(null,
+                    this.txtBanThan_PhuKhoa_BinhThuong, this.txtBanThan_PhuKhoa_CoBenh),
+
+                new AnswerGroup(this.txtVelveTor_DiTruyen_CuThe,
+                    this.txtVelveTor_DiTruyen_Khong, this.txtVelveTor_DiTruyen_GDTP, this.txtVelveTor_DiTruyen_GDC),
+                new AnswerGroup(this.txtVelveTor_DaiThaoDuong_CuThe,
+                    this.txtVelveTor_DaiThaoDuong_Khong, this.txtVelveTor_DaiThaoDuong_GDTP, this.txtVelveTor_DaiThaoDuong_GDC),
+                new AnswerGroup(this.txtVelveTor_CaoHuyetAp_CuThe,
+                    this.txtVelveTor_CaoHuyetAp_Khong, this.txtVelveTor_CaoHuyetAp_GDTP, this.txtVelveTor_CaoHuyetAp_GDC),
+                new AnswerGroup(this.txtVelveTor_BeoPhi_CuThe,
+                    this.txtVelveTor_BeoPhi_Khong, this.txtVelveTor_BeoPhi_GDTP, this.txtVelveTor_BeoPhi_GDC),
+                new AnswerGroup(this.txtVelveTor_SinhDoi_CuThe,
+                    this.txtVelveTor_SinhDoi_Khong, this.txtVelveTor_SinhDoi_GDTP, this.txtVelveTor_SinhDoi_GDC),
+                new AnswerGroup(this.txtVelveTor_DiDang_CuThe,
+                    this.txtVelveTor_DiDang_Khong, this.txtVelveTor_DiDang_GDTP, this.txtVelveTor_DiDang_GDC),
+                new AnswerGroup(this.txtVelveTor_BenhKhac_CuThe,
+                    this.txtVelveTor_BenhKhac_Khong, this.txtVelveTor_BenhKhac_GDTP, this.txtVelveTor_BenhKhac_GDC),
+
+                new AnswerGroup(null,
+                    this.txtSoKet_SieuAmHoiChan_Khong, this.txtSoKet_SieuAmHoiChan_Co),
+                new AnswerGroup(null,
+                    this.txtSoKet_XNSLTS_Khong, this.txtSoKet_XNSLTS_Co),
+                new AnswerGroup(this.txtSoKet_ThoiDiemChocOi,
+                    this.txtSoKet_ChocOi_Khong, this.txtSoKet_ChocOi_Co)
+            };
         }
 
         /// <summary>
@@ -299,9 +386,128 @@
                     // and no S character reaches the focused text box.
                     return true;
                 default:
-                    // Every other key goes to the base implementation, which keeps any shortcuts
-                    // the base class defines working.
+                    // The entry shortcuts come next. A key they do not use goes to the base
+                    // implementation, which keeps the other shortcuts of the base class working.
+                    if (this.ProcessEntryKey(keyData))
+                    {
+                        return true;
+                    }
                     return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Xử lý phím tắt nhập liệu: chọn câu trả lời và chuyển phần
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>true when the key was used</returns>
+        private bool ProcessEntryKey(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad1:
+                    return this.AnswerFocusedQuestion(0);
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad2:
+                    return this.AnswerFocusedQuestion(1);
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad3:
+                    return this.AnswerFocusedQuestion(2);
+                // No number pad here: Shift turns its digits into navigation keys.
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D1:
+                    return this.FocusSection(0);
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D2:
+                    return this.FocusSection(1);
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D3:
+                    return this.FocusSection(2);
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D4:
+                    return this.FocusSection(3);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Chọn câu trả lời cho câu hỏi đang được focus
+        /// </summary>
+        /// <param name="index">Position of the answer in its question, 0 is the "no" answer</param>
+        /// <returns>false when no question has the focus or it has no such answer</returns>
+        private bool AnswerFocusedQuestion(int index)
+        {
+            AnswerGroup group = Array.Find(this.answerGroups, g => g.ContainsFocus);
+            if (group == null || index >= group.Choices.Length || !group.Choices[index].Enabled)
+            {
+                return false;
+            }
+
+            // Always sets and never toggles, so a held key that repeats changes nothing more.
+            DevComponents.DotNetBar.Controls.CheckBoxX chosen = group.Choices[index];
+            chosen.Checked = true;
+            for (int i = 0; i < group.Choices.Length; i++)
+            {
+                // Only the "no" box excludes the others; see the txtVelveTor_ fields.
+                bool excluded = i != index && (index == 0 || i == 0);
+                if (excluded && group.Choices[i].Checked)
+                {
+                    group.Choices[i].Checked = false;
+                }
+            }
+
+            // The focus stays inside the question. Text already typed in the detail box is kept.
+            if (index > 0 && group.Detail != null && group.Detail.CanFocus)
+            {
+                group.Detail.Focus();
+            }
+            else
+            {
+                chosen.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chuyển focus đến đầu một phần của phiếu
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>false when the section cannot take the focus</returns>
+        private bool FocusSection(int index)
+        {
+            System.Windows.Forms.Control start = this.sectionStarts[index];
+            return start.CanFocus && start.Focus();
+        }
+
+        /// <summary>
+        /// Một câu hỏi: các ô chọn và ô ghi cụ thể đi kèm
+        /// </summary>
+        private sealed class AnswerGroup
+        {
+            /// <summary>
+            /// The check boxes in shortcut order, the "no" or normal one first.
+            /// </summary>
+            public readonly DevComponents.DotNetBar.Controls.CheckBoxX[] Choices;
+
+            /// <summary>
+            /// The free-text box of the question, null when it has none.
+            /// </summary>
+            public readonly DevComponents.DotNetBar.Controls.TextBoxX Detail;
+
+            public AnswerGroup(DevComponents.DotNetBar.Controls.TextBoxX detail, params DevComponents.DotNetBar.Controls.CheckBoxX[] choices)
+            {
+                this.Detail = detail;
+                this.Choices = choices;
+            }
+
+            /// <summary>
+            /// True while one of the check boxes or the free-text box has the focus.
+            /// </summary>
+            public bool ContainsFocus
+            {
+                get
+                {
+                    return (this.Detail != null && this.Detail.ContainsFocus)
+                        || Array.Exists(this.Choices, c => c.ContainsFocus);
+                }
             }
         }
     }
